The job tests spell out the same end-of-round checks again and again. "Game over with the revive panel up", "failed panel up and revive panel down" and "game over with the game over panel up" each appear in several tests. Every reload of the round is typed out as the same pair of commands. Some tests check only half of an outcome that other tests check in full, so the tests disagree about what counts as a completed or revivable round. I want each outcome and the restart written once, and every test that reaches that outcome to check all of it. No existing check should become weaker.

The tests drive the game through text commands and then inspect the shared singletons. Most of them end by asserting how a round finished, and three outcomes keep coming back. The first is a failed round that offers a revive: the game state is GameOver and `UI.revivePanel` is active. The second is a failed round with no revive: `UI.gameFailedPanel` is active and `UI.revivePanel` is not. The third is a completed round: the game state is GameOver and `UI.gameOverPanel` is active. Each is written inline wherever it is needed, and the copies have drifted.

The drift shows most in the revive check. `AMissLetsThePlayerAimAgainUntilNoCoinIsLeft` asserts the pair three times, as `Assert.Equal(GameState.GameOver, GameManager.MyGameState)` followed by `Assert.True(UI.revivePanel.activeSelf)`. `AReviveGivesTwoCoinsOncePerLoad` ends after `FailRound()` with only the panel assertion. `AFailedRoundOffersARevive` folds the panel into a larger boolean with `watchAdPanel` and never checks the state. `FailRound` plays the same flicks and the same total waiting as the two misses in the first part of the miss test: "flick 300 0" and six seconds of waiting, twice. The miss test splits its first wait into "wait 5" and "wait 1". So the state after it is the same GameOver that the miss test already pins. The shorter copies simply check less than they could.

Completion has the same problem. `PottingTheLastTargetCompletesTheRound` checks GameOver and `gameOverPanel` together. `OfOverlappingTargetsTheNearestTakesTheCoinAndCloses` and `TheLastRoundHasNoNextRound` check only the panel, though both say in their comments that the round is completed. `NextRoundIsRefusedWhileLockedElseLoadsIt` claims in a comment that "flick 1000 0", "wait 3" completes the round. It then goes straight on to click PlayNextLevel in the same `Play` call, so nothing confirms the completion before the lock panel is asserted.

The failed-without-revive check is the one copy that is already consistent. It is the same expression, `UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf`, in four places: twice in the failed-round test, once in the revive test and once in the skip test. It is still duplication that has to be kept in step by hand.

The restart is the last repeated piece. Reloading the same round and waiting out its intro is always "click RestartLavel" followed by "wait 5". Two tests give it its own `Play` line. The miss test and the next-round test run it at the front of a longer `Play` call that then flicks. `StartRound` and `FailRound` already exist to name the other common sequences. The reload is the obvious missing sibling, and it deserves a name even with the odd spelling of the command.

My plan is one helper per outcome plus the restart, all placed after `FailRound` next to the other sequence helpers. `RestartRound` plays "click RestartLavel", "wait 5". `AssertCompleted` asserts GameOver and then the game over panel. `AssertReviveOffered` asserts GameOver and then the revive panel. `AssertFailedWithoutRevive` keeps the existing single `Assert.True` expression character for character. The command strings stay untouched, including "RestartLavel", because that is the name `Commands.Run` dispatches on.

One alternative is to fold the assertions into `FailRound` itself. That does not work. `FailRound` is used where the outcome differs: with the video ad available it leads to the revive panel, and with `videoAdAvailable` set to false it leads straight to the failed panel. The interstitial test also calls it in a loop where the outcome is not the point. A flow helper that asserts would bind it to one result. Keeping the sequences and the outcome checks separate lets each test pair them as it needs.

I also keep the two-part helpers as two separate assertions rather than one combined boolean. When a test fails on `Assert.Equal(GameState.GameOver, ...)`, the message shows the actual state. A single `Assert.True` would only say false. The miss and potting tests already use that shape, and I follow them.

For `AFailedRoundOffersARevive`, the opening assertion mixes the revive outcome with two more facts: the watch-ad panel is shown and the failed panel is not. I replace it with `AssertReviveOffered()` followed by `Assert.True(UI.watchAdPanel.activeSelf && !UI.gameFailedPanel.activeSelf)`. Every original condition survives and the state check is added. The countdown assertions between them stay as they are. The later failed-panel check and the one after the ad is switched off both become `AssertFailedWithoutRevive()`, and the reload between them becomes `RestartRound()`.

Here is a concrete case. At the end of the revive test, the last `FailRound()` after the reload is followed today by a check of `revivePanel.activeSelf` alone. If some later change left the panel up while the state stayed GamePlay, the test would pass. Once `AssertReviveOffered()` is in place, that case fails on the state comparison, with GameOver expected and GamePlay actual. In the last-round test, flick 1900 60 and wait 3 today only require `gameOverPanel` to be active. Once `AssertCompleted()` is in place, they also require `GameManager.MyGameState` to be GameOver, which is exactly what the potting test already demands after a completing flick.

In the next-round test I split the first `Play` into the flick and wait, then `AssertCompleted()`, then "click PlayNextLevel". The command order is unchanged, since commands run strictly in sequence either way. The only difference is the check in between, which turns the comment's claim about completing the round into an assertion. The second half becomes `RestartRound()` followed by `Play("flick 1000 60", "wait 3", "click PlayNextLevel")`, which issues the same five commands in the same order.

In the miss test, the three revive pairs collapse to `AssertReviveOffered()` with identical meaning. The reverse-order case becomes `RestartRound()` and then the miss and pot flicks. The comments above each case stay true because the played commands are unchanged. Neither helper reads anything that a scene reload replaces at definition time. Both go through the `UI` getter and `GameManager.MyGameState` on every call, so they stay correct after the restarts that these tests perform mid-test.

Nothing outside the test class calls these helpers, and no test is dropped. Every existing condition is either kept verbatim or replaced by a helper that checks it and more. The added checks are the GameOver state next to the revive panel in the failed-round and revive tests, and next to the game over panel in the overlapping-cups, last-round and next-round tests. They rest on the same command sequences that the miss and potting tests already show leading to GameOver.

@@ -74,6 +74,26 @@
 
     /// <summary>Flicks both coins short of every star and the cup.</summary>
     static void FailRound() => Play("flick 300 0", "wait 6", "flick 300 0", "wait 6");
+
+    /// <summary>Reloads the same round and waits out its intro again.</summary>
+    static void RestartRound() => Play("click RestartLavel", "wait 5");
+
+    /// <summary>The round was completed: the game is over and the game over panel is up.</summary>
+    static void AssertCompleted()
+    {
+        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
+        Assert.True(UI.gameOverPanel.activeSelf);
+    }
+
+    /// <summary>The round failed and a revive is on offer: the game is over and the revive panel is up.</summary>
+    static void AssertReviveOffered()
+    {
+        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
+        Assert.True(UI.revivePanel.activeSelf);
+    }
+
+    /// <summary>The round failed with no revive: the failed panel is up and the revive panel is not.</summary>
+    static void AssertFailedWithoutRevive() => Assert.True(UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf);
 
     [Fact]
     public void StartingARoundShowsOnlyItAndPlaysTheIntro()
@@ -162,8 +182,7 @@
         StartRound();
         // Three stars and a pot end the round, save the stars and unlock round 1.
         Play("flick 1000 60", "wait 3");
-        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
-        Assert.True(UI.gameOverPanel.activeSelf);
+        AssertCompleted();
         Assert.Equal(RigidbodyType2D.Dynamic, GameScene.bodies[0].bodyType);
         Assert.Equal(3, PlayerPrefs.GetInt("Level0Round0StarsEarned"));
         Assert.True(GameManager._instance.IsRoundUnlock(0, 1));
@@ -188,7 +207,7 @@
         // completes the round.
         Play("flick 1000 0", "wait 6");
         Assert.Equal(RigidbodyType2D.Static, GameScene.bodies[10].bodyType);
-        Assert.True(UI.gameOverPanel.activeSelf);
+        AssertCompleted();
     }
 
     [Fact]
@@ -203,18 +222,16 @@
         Assert.Equal((PlayerState.Aiming, GameState.GamePlay, 1), (PlayerController.MyState, GameManager.MyGameState, Round.totalCoinsAvailable));
         Assert.False(UI.revivePanel.activeSelf);
         Play("flick 300 0", "wait 6");
-        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
-        Assert.True(UI.revivePanel.activeSelf);
+        AssertReviveOffered();
         // With two targets, a pot and a miss in either order leave none of the two coins and fail the round.
         Play("click RestartGame");
         StartRound(1, 0);
         Play("flick 1000 0", "wait 6", "flick 300 0", "wait 6");
-        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
-        Assert.True(UI.revivePanel.activeSelf);
+        AssertReviveOffered();
         // The reverse order, a miss and then a pot, also ends in a failed round.
-        Play("click RestartLavel", "wait 5", "flick 300 0", "wait 6", "flick 1000 0", "wait 3");
-        Assert.Equal(GameState.GameOver, GameManager.MyGameState);
-        Assert.True(UI.revivePanel.activeSelf);
+        RestartRound();
+        Play("flick 300 0", "wait 6", "flick 1000 0", "wait 3");
+        AssertReviveOffered();
     }
 
     [Fact]
@@ -222,20 +239,21 @@
     {
         StartRound();
         FailRound();
-        Assert.True(UI.revivePanel.activeSelf && UI.watchAdPanel.activeSelf && !UI.gameFailedPanel.activeSelf);
+        AssertReviveOffered();
+        Assert.True(UI.watchAdPanel.activeSelf && !UI.gameFailedPanel.activeSelf);
         // The revive countdown starts at 3, shows 2 after a second, and at 3 seconds gives way to
         // the failed panel.
         Assert.Equal("3", UI.countdownTimerText.text);
         Play("wait 1");
         Assert.Equal("2", UI.countdownTimerText.text);
         Play("wait 2");
-        Assert.True(UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf);
-        Play("click RestartLavel", "wait 5");
+        AssertFailedWithoutRevive();
+        RestartRound();
         // With no video ad available, a failed round skips the revive and goes straight to the
         // failed panel.
         AdsManager._instance.videoAdAvailable = false;
         FailRound();
-        Assert.True(UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf);
+        AssertFailedWithoutRevive();
     }
 
     [Fact]
@@ -253,10 +271,10 @@
         // A second failure in the same load gets no revive, but after RestartLavel the revive is
         // offered again.
         FailRound();
-        Assert.True(UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf);
-        Play("click RestartLavel", "wait 5");
-        FailRound();
-        Assert.True(UI.revivePanel.activeSelf);
+        AssertFailedWithoutRevive();
+        RestartRound();
+        FailRound();
+        AssertReviveOffered();
     }
 
     [Fact]
@@ -265,7 +283,7 @@
         StartRound();
         FailRound();
         Play("click SkipedTheRevivePanel");
-        Assert.True(UI.gameFailedPanel.activeSelf && !UI.revivePanel.activeSelf);
+        AssertFailedWithoutRevive();
         // This is the first game over since the counter reset, so no interstitial follows within 4
         // seconds.
         Play("wait 4");
@@ -304,11 +322,14 @@
         StartRound();
         // A flick of (1000, 0) completes the round without unlocking round 1, so Next shows the
         // lock panel and the round stays 0.
-        Play("flick 1000 0", "wait 3", "click PlayNextLevel");
+        Play("flick 1000 0", "wait 3");
+        AssertCompleted();
+        Play("click PlayNextLevel");
         Assert.True(UI.lockInstructionPanel.activeSelf);
         Assert.Equal(0, Round.roundIndex);
         // After the three-star run, Next loads round 1 into its intro.
-        Play("click RestartLavel", "wait 5", "flick 1000 60", "wait 3", "click PlayNextLevel");
+        RestartRound();
+        Play("flick 1000 60", "wait 3", "click PlayNextLevel");
         Assert.Equal((1, 1, GameState.Intro), (UI.selectedRound, Round.roundIndex, GameManager.MyGameState));
         Assert.True(Round.myRound.activeSelf);
     }
@@ -321,7 +342,7 @@
         // Completing round 9 leaves the Next button disabled, and clicking it anyway keeps round
         // 9.
         Play("flick 1900 60", "wait 3");
-        Assert.True(UI.gameOverPanel.activeSelf);
+        AssertCompleted();
         Assert.False(UI.playNextRoundbtn.interactable);
         Play("click PlayNextLevel");
         Assert.Equal(9, Round.roundIndex);
